When replacing the files fails partway through an update, the service has already been stopped and stays down, possibly with a mix of old and new binaries. A failed replacement should leave the previous service version running again, while the caller still gets the original error.

Today the update validates the payload, stops the service, replaces the files and starts the service again, all in a straight line. The start is reached only if the copy succeeds. If the copy throws, for instance because someone has the administration app open and one of its files is locked, the steps reported are 10, 30 and 50, and the exception then leaves before 80. The service is stopped at that point and nothing in this sequence starts it again, so one locked desktop file takes the whole server offline until someone steps in.

Simply starting the service after a failed copy would be shorter, but its folder could hold half of each version. I prefer to keep a copy of the Service folder in the staging directory and put it back first. I take that copy before the stop: if it fails, say on a full temp disk, the update ends with the service still running, and a truncated backup can never be restored. A registered service whose folder is missing can still be updated, because the backup is skipped when the folder does not exist.

The recovery wraps only the replacement step. A failure of the later start stays as it is, because a new version that has begun to run may already have touched its data, and putting older binaries on top of that could be worse. The administration app is not rolled back either, since its locked file would probably block the restore too; running the update again should complete it. Files that exist only in the new version may remain in the Service folder, which is probably harmless but still has to be checked.

With the locked file, the caller now sees 10, 30, 50 and a second 50 announcing the restore, then the same exception as before. A successful run still reports 10, 30, 50, 80 and 100. The restore ignores the caller's cancellation token, so a cancellation that surfaces at the copy also brings the service back. If the restore itself fails, that goes to the log and does not hide the original error. A test should pin down that the old file contents return, that the start follows them, and that the first exception is the one that surfaces.

@@ -109,11 +109,35 @@
             // The new payload is validated before the service is stopped, so a payload that fails
             // validation leaves the running service untouched.
             await Task.Run(() => StageEmbeddedPayload(staging), cancellationToken);
+            // The installed service files are kept in the staging folder until the update is over.
+            // They are copied before the stop, so a failure here leaves the service running.
+            var service = Path.Combine(InstallDirectory, "Service");
+            var previous = Path.Combine(staging, "previous-service");
+            if (Directory.Exists(service)) await Task.Run(() => Copy(service, previous), cancellationToken);
             Report(30, "Stopping TelraZo...");
             // The service is stopped before copying so that its binaries can be overwritten.
             await RunPowerShellAsync("$ErrorActionPreference = 'Stop'; Stop-Service -Name TelraZo", [], cancellationToken);
             Report(50, "Replacing TelraZo and TelraZo Administration...");
-            await Task.Run(() => CopyPayload(staging), cancellationToken);
+            try
+            {
+                await Task.Run(() => CopyPayload(staging), cancellationToken);
+            }
+            catch
+            {
+                Report(50, "Replacing the files failed. Restoring the previous service files...");
+                try
+                {
+                    // No caller token here: a cancelled update must bring the service back too.
+                    await Task.Run(() => Copy(previous, service));
+                    await RunPowerShellAsync("$ErrorActionPreference = 'Stop'; Start-Service -Name TelraZo", [], CancellationToken.None);
+                }
+                catch (Exception restoreError)
+                {
+                    // Only logged, so that the caller still gets the error that stopped the update.
+                    File.AppendAllText(log, $"{DateTimeOffset.UtcNow:O} Restore failed: {restoreError}{Environment.NewLine}");
+                }
+                throw;
+            }
             Report(80, "Starting TelraZo...");
             await RunPowerShellAsync("$ErrorActionPreference = 'Stop'; Start-Service -Name TelraZo", [], cancellationToken);
             Report(100, "TelraZo was updated.");
